The choice between the shared definition asset and the inline definition is written out twice, once for reads and once for in-place writes, and BuildJoint spells out the stored auto-anchor test again. Keep that source choice in one place so reads and writes cannot drift apart.

Right now activeDefinition and editTarget each run their own `m_DefinitionAsset != null` test. activeDefinition returns a copy of either `m_DefinitionAsset.value` or `m_Definition`. editTarget returns a ref to the same two storage locations. The class comment promises that reads and writes use the same source. Today that only holds because two separate ternaries happen to agree. If someone later changes how the asset is picked in one of them, for example a fallback when the asset's value is empty, the getters and setters of localAnchorA and localAnchorB would quietly point at different data.

The simplest single source is the one that already returns a ref. Reading a ref-returning property yields a copy, so activeDefinition can become `get => editTarget;`. That is exactly today's value for both cases. With an asset assigned it copies the asset's value. Without one it copies m_Definition. I keep activeDefinition public and unchanged in signature, since callers read it. The `m_Definition` field stays internal and untouched, because example code writes `c.m_Definition.localAnchorB` directly.

BuildJoint has the same kind of repetition. It reads `activeDefinition.autoAnchorA || activeDefinition.autoAnchorB`, which copies the whole struct twice when autoAnchorA is false. The class already has the autoAnchorA and autoAnchorB overrides, which return those same stored flags, so the condition can use them. Take an inline definition with autoAnchorA false and autoAnchorB true and a valid joint. The old condition evaluates false || true and captures. The new `autoAnchorA || autoAnchorB` gives the same result. The short-circuit order also stays the same: A first, and B is skipped when A is true. The comment saying the test reads the stored flags, not the resolved ones, stays true. I only point it at the overrides.

Unity's overloaded null comparison is still used exactly once per access, so a destroyed asset behaves as before. A test should assign an asset, write localAnchorA through the override, and check that activeDefinition reflects it. A second test should do the same with no asset, where the write must land in m_Definition.

@@ -59,12 +59,14 @@
         /// </summary>
         public PhysicsRelativeJointDefinition activeDefinition
         {
-            get => m_DefinitionAsset != null ? m_DefinitionAsset.value : m_Definition;
+            // A copy of editTarget, so reads and writes choose between asset and inline in one place.
+            get => editTarget;
         }
 
         /// <summary>
         /// Gives a reference into the asset's value or into m_Definition, so anchor writes change
-        /// stored data in place, including an asset that other components share.
+        /// stored data in place, including an asset that other components share. activeDefinition
+        /// reads through this as well, so the asset-or-inline choice is made only here.
         /// </summary>
         private ref PhysicsRelativeJointDefinition editTarget =>
             ref (m_DefinitionAsset != null ? ref m_DefinitionAsset.value : ref m_Definition);
@@ -114,9 +116,9 @@
         private protected override PhysicsJoint BuildJoint(PhysicsBody bodyA, PhysicsBody bodyB)
         {
             var created = PhysicsRelativeJoint.Create(bodyA.world, ResolveDefinition(bodyA, bodyB));
-            // A failed creation skips the capture. The test reads the stored flags, not the
-            // resolved ones.
-            if (created.isValid && (activeDefinition.autoAnchorA || activeDefinition.autoAnchorB))
+            // A failed creation skips the capture. The test reads the stored flags through the
+            // autoAnchorA/autoAnchorB overrides, not the resolved ones.
+            if (created.isValid && (autoAnchorA || autoAnchorB))
                 CaptureResolvedAnchors(bodyA, bodyB, created.localAnchorA, created.localAnchorB);
             return created;
         }
